Pairing a panel is a waiting game: the service keeps retrying until a deadline while the user walks over and presses the power button. During that wait the caller learns nothing and only gets a yes or no at the end, so a UI cannot show a countdown or that attempts are still going on. Let callers who want it follow a pairing run as it happens: which device is being paired, which attempt is starting and how much time is left. This should work for both ways of pairing, and existing callers must see no difference.

Both PairByModelPrefixAsync and PairByDeviceAsync run the same kind of loop: they compute a deadline from pairTimeout, count attempts, call PairAsync, and wait 500 ms before the next try. Everything a UI would want to show is already there in local variables, but the only things that leave the method are the final bool and, once the loop has ended, a warning that carries the attempt count. For a flow that depends on a person pressing a button in time, that is a long silence.

A caller could start its own timer next to the call, but it would be guessing. It would not know when an attempt really starts, and with the prefix variant it would not even know which device was matched, because FindByModelPrefix picks that inside the method. The loop is the one place that knows the device, the attempt and the deadline together, so the information should come from there.

I use the standard IProgress<T> as an optional last parameter on both methods. An event on the manager, in the manner of OnDeviceFound, is the other obvious shape, but an event is shared by everyone: a subscriber would have to filter out runs it did not start, and would have to unsubscribe afterwards. A progress argument belongs to exactly one call and ends with it. It also leaves the choice of thread to the caller, since Progress<T> posts to the context it was created on.

The parameter goes after ct, even though a cancellation token is usually last. The product base class calls PairByDeviceAsync with device, timeout and token by position, so putting anything before ct would break that call. With a null default, that call compiles as it stands and the loop does the same work as before. The only thing to look for elsewhere is a place that passes one of these methods as a delegate, since an extra optional parameter does not convert there; I consider that unlikely, but it still has to be checked.

What is reported is a small readonly record struct, NanoleafPairProgress, with Device, Attempt and Remaining. Device matters mostly for the prefix variant, where the caller only knows a prefix. Attempt starts at 1, because the report comes right after the counter is raised and before PairAsync is awaited. Reporting before the attempt rather than after it means the UI has something to show at once, even if the first request is slow to answer.

Remaining needs a little care. The while condition reads the clock once and the report reads it again, so a run that is right at its deadline could yield a slightly negative span. I clamp it to zero in one private helper, ReportPairAttempt, which both loops call, so the two cannot drift apart. When progress is null the helper returns before touching the clock.

Take a timeout of two seconds and a panel whose button is never pressed, with each request failing almost immediately. Today the caller awaits for about two seconds and gets false, with nothing in between. With a progress object it receives attempt 1 with about 2 s left, then attempts 2, 3 and 4 with roughly 1.5, 1 and 0.5 s left, and then the same false. If the button is pressed just before the third try, it sees three reports and then true. With a timeout of zero the loop body never runs, so there is no report at all, only the warning and false.

I add no closing report for success, timeout or cancellation, because the returned bool already says how the run ended. When no device matches the prefix, or the device is null, the method returns before the loop and so reports nothing. A test should pin down that the first report carries attempt 1 and the matched device, that attempts rise by one, that Remaining never goes below zero or above the timeout, and that omitting the argument gives the same result as before. It should use a synchronous IProgress implementation, as Progress<T> may deliver late.

@@ -5,6 +5,15 @@
 using System.Threading.Tasks;
 
 namespace QEService.Feature.Nanoleaf;
+
+/// <summary>
+/// Snapshot reported right before each pair attempt, so a UI can show how long the
+/// user still has to press the panel power button.
+/// </summary>
+/// <param name="Device">The device being paired.</param>
+/// <param name="Attempt">1-based number of the attempt about to start.</param>
+/// <param name="Remaining">Time left until the pairing deadline, never negative.</param>
+public readonly record struct NanoleafPairProgress(NanoleafDeviceInfo Device, int Attempt, TimeSpan Remaining);
 
 /// <summary>
 /// Shared Nanoleaf device registry + API entry point. Owns the discovery loop
@@ -148,8 +157,11 @@
 
     /// <summary>
     /// Retry pair until the deadline, targeting a device by model prefix.
-    /// </summary>
-    public async Task<bool> PairByModelPrefixAsync(string modelPrefix, TimeSpan pairTimeout, CancellationToken ct = default)
+    /// If <paramref name="progress"/> is supplied it is told about every attempt before it
+    /// starts, including which device the prefix matched. Nothing is reported when no
+    /// device matches.
+    /// </summary>
+    public async Task<bool> PairByModelPrefixAsync(string modelPrefix, TimeSpan pairTimeout, CancellationToken ct = default, IProgress<NanoleafPairProgress>? progress = null)
     {
         var device = FindByModelPrefix(modelPrefix);
         if (device == null)
@@ -164,6 +176,7 @@
         while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
         {
             attempt++;
+            ReportPairAttempt(progress, device, attempt, deadline);
             var token = await PairAsync(device, ct);
             if (!string.IsNullOrEmpty(token)) return true;
             try { await Task.Delay(500, ct); } catch { return false; }
@@ -176,8 +189,10 @@
     /// <summary>
     /// Retry pair until the deadline, targeting a specific <see cref="NanoleafDeviceInfo"/>
     /// directly — keeps trying so the user has time to press the panel power button.
-    /// </summary>
-    public async Task<bool> PairByDeviceAsync(NanoleafDeviceInfo device, TimeSpan pairTimeout, CancellationToken ct = default)
+    /// If <paramref name="progress"/> is supplied it is told about every attempt before it
+    /// starts; the outcome itself is only given by the return value.
+    /// </summary>
+    public async Task<bool> PairByDeviceAsync(NanoleafDeviceInfo device, TimeSpan pairTimeout, CancellationToken ct = default, IProgress<NanoleafPairProgress>? progress = null)
     {
         if (device == null)
         {
@@ -191,6 +206,7 @@
         while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
         {
             attempt++;
+            ReportPairAttempt(progress, device, attempt, deadline);
             var token = await PairAsync(device, ct);
             if (!string.IsNullOrEmpty(token)) return true;
             try { await Task.Delay(500, ct); } catch { return false; }
@@ -198,6 +214,17 @@
 
         QEDebug.Log.Warning($"[Nanoleaf] PairByDeviceAsync '{device.Name}' timed out after {attempt} attempt(s).");
         return false;
+    }
+
+    private static void ReportPairAttempt(IProgress<NanoleafPairProgress>? progress, NanoleafDeviceInfo device, int attempt, DateTime deadline)
+    {
+        if (progress == null) return;
+
+        // The clock moves on after the loop condition was checked, so the deadline may
+        // just have passed; callers should never see a negative countdown.
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        progress.Report(new NanoleafPairProgress(device, attempt, remaining));
     }
 
     /// <summary>
